The minimap picks the followed rider's next course vertex by comparing latitudes, and many courses break that. If the first and last vertices share a latitude, the map acts as if the rider has finished at the start. If consecutive vertices share one, the heading and both path lines stay on the old vertex. The map should follow the rider's actual place on the course, whatever its shape. After a change of rider, including to one already on the last vertex, heading and lines must belong to the new rider. Without a target, the map should hold still.

MinimapUpdate makes two decisions from latitude alone. It decides whether the selected rider is on the last vertex by comparing the latitude at IndexRoad with the latitude of the final entry in GeometryList. It decides whether the target has changed by comparing targetLat with the latitude of the vertex at IndexRoad + 1. Neither question is really about latitude. Both are about where the rider is in the list, and IndexRoad already says that exactly.

The first comparison goes wrong on any course that finishes at the latitude where it began, which covers loops and out-and-back routes. On vertex 0 the two latitudes match, so the code takes the else branch and sets Realspeed to 0. No target is chosen and neither line is loaded. The comment in TimeCalculate says a non-positive speed gives a MoveTime of 0 and holds MapSpeed at 0, so the map stands still while the rider covers the first segment.

The second comparison goes wrong on a stretch running due east or west. If the new next vertex has the same latitude as the old one, the inner condition is false, so targetLng keeps its old value and the path lines are not rebuilt. RealDistance is still measured to the new vertex, so the time left describes one vertex while the heading and target describe another.

A small course shows both. Take five vertices with latitudes 10.0, 10.1, 10.2, 10.2 and 10.0, the third and fourth differing only in longitude. Today IndexRoad 0 compares 10.0 with 10.0 and is treated as the finish. IndexRoad 1 targets v2. IndexRoad 2 looks at v3, finds 10.2 equal to targetLat, and stays on v2. IndexRoad 3 moves to v4, so v1 and v3 are never targets at all.

With the target held as an index, the same course gives v1, v2, v3 and v4 for IndexRoad 0 to 3. At IndexRoad 2 the travelled line is v0, v1, v2, v2 and the remaining line is v4, v3, the same construction the present loops use when they do run. At IndexRoad 4 the target stays on v4 and Realspeed becomes 0, because the rider really is on the last vertex.

I consider comparing longitude as well as latitude, since that is the smallest change. It repairs the due-east case, but a closed loop whose first and last vertices are the same point still looks finished at the start. It also keeps testing floating-point coordinates for a question that has an integer answer. Comparing indices settles both decisions in one way.

An index does need one precaution that a coordinate partly avoids. Two riders may be at the same index, and they may not share a course, since DataCourse is read from each rider. So the stored index has to be dropped when the followed rider changes. The next frame then always loads the target and both lines for the new rider, even if the index happens to match. The cost is one extra rebuild per switch, which is small beside doing it every frame.

Dropping the index also gives a clear state for having no target yet, and two frames need it. On the frame of a switch, MinimapUpdate jumps to the new rider and returns early, and the angle and the step are then worked out from the previous rider's target. Before any rider is selected the target is simply the default 0, 0. In both cases AngleCalculate and MoveMap should do nothing, so each returns early while there is no target.

I keep the one-frame wait after a switch instead of filling in the target immediately. The existing comment states it as intended, and the new rider's course data may not be ready in that very frame, which would have to be checked before changing it. MapSpeed also has to go to 0 at the switch. MoveMap steps with the previous frame's speed before it measures anything, so without the reset the first step toward the new rider's vertex would use the old rider's speed.

The end of the course needs care. Clamping the next index to Count - 1 means a rider moving from the second-last vertex to the last keeps the same target, so nothing is rebuilt there, just as today. The difference appears when someone selects a rider who is already on the last vertex. At present the else branch leaves the previous rider's target and lines in place. With the clamp, the last vertex becomes the target and the lines are loaded for that rider's course.

For that reason I build both lines from the target index and not from IndexRoad. In the ordinary case the target is IndexRoad + 1, so the contents are identical. On the last vertex, building from IndexRoad would hand LoadOverviewPath an empty list, which the present code never does, and I would rather not find out how it copes. Built from the target, the remaining line always holds at least the last vertex.

Two degenerate courses are worth a thought. With a single vertex the target is v0 and nothing lies before it, so the travelled line takes v0 twice instead of reading index -1. With an empty list the clamp yields -1, which is the same as having no target, so the map holds still where the present code would fail on the first list access. Neither is likely on a real course, but the behaviour is defined.

The nested block is also awkward to read, with the full GeometryList path repeated on almost every line. Splitting it into choosing the target, building each line and measuring progress leaves MinimapUpdate with the selection logic. The distance formula keeps its conversion from metres and the rider's Speed is used as before. GetBikePlayers, which BikePlayer calls on this component, is not touched, and all the new methods are private.

A test should pin down the target for each IndexRoad on the five-vertex course above, with particular attention to 0 and 2. It should check that the lines are loaded once per vertex and not once per frame, and that a switch between two riders on the same index loads them again. Selecting a rider on the last vertex should give a remaining line of exactly one vertex. Finally, on the frame of a switch the centre should stay at the jump position.

@@ -1,7 +1,8 @@
 /*
  * Keeps the minimap centred on the selected rider and glides it toward that rider's next course
  * vertex every frame. Update runs MinimapUpdate, AngleCalculate and MoveMap in that order.
- * MinimapUpdate picks the target vertex and the time left to reach it. AngleCalculate turns the
+ * MinimapUpdate picks the target vertex, by its index on the course, and the time left to reach
+ * it; while there is no target the other two leave the map as it is. AngleCalculate turns the
  * heading into a bearing and a canvas rotation. MoveMap advances lng/lat at a speed recomputed
  * each frame so the map arrives when the rider does. When the selected rider changes, the map
  * jumps to that rider's MarkerFollowPlayer position, and for PRODUCT users the marker show/hide
@@ -30,11 +31,17 @@
     private double lng;
     private double lat;
     /// <summary>
-    /// Next course vertex of the selected rider, set in MinimapUpdate and used as the heading and
+    /// Next course vertex of the selected rider, set in UpdateTarget and used as the heading and
     /// distance reference.
     /// </summary>
     private double targetLng;
     private double targetLat;
+    /// <summary>
+    /// Index of the target vertex in the rider's GeometryList; NoTarget until one is chosen for the
+    /// followed rider.
+    /// </summary>
+    private int targetIndex = NoTarget;
+    private const int NoTarget = -1;
     /// <summary>
     /// Bearing from the centre to the target in tile space, offset by -90 degrees; MoveMap adds 180
     /// before stepping.
@@ -155,6 +162,12 @@
 
     void MoveMap()
     {
+        // With no target there is nothing to move toward, so the centre stays where it is.
+        if (targetIndex == NoTarget)
+        {
+            return;
+        }
+
         // Steps first with the speed from the previous frame, then measures what is left to the
         // target. Example: MapSpeed 30 and deltaTime 0.02 give 30 * 0.02 / 3600 ≈ 0.000167 per
         // frame.
@@ -186,6 +199,24 @@
         MapSpeed = 0;
     }
 
+    /// <summary>
+    /// Reads the rider's speed and the distance left to the target vertex.
+    /// </summary>
+    void UpdateProgress(BikePlayer rider)
+    {
+        var geometryList = rider.DataCourse.courseInfo.GeometryList;
+        // On the last vertex there is nothing left to ride, so the map is brought to a stop.
+        if (rider.IndexRoad >= geometryList.Count - 1)
+        {
+            Realspeed = 0;
+            return;
+        }
+
+        // route Distance and CurrentLength are in m
+        RealDistance = (geometryList[targetIndex].Distance - rider.CurrentLength) / 1000f;
+        Realspeed = rider.Speed;
+    }
+
     void TimeCalculate()
     {
         // A non-positive speed gives MoveTime 0, and MoveMap then holds MapSpeed at 0.
@@ -207,53 +238,19 @@
             {
                 var currentplayer = player.CurrentBikePlayer;
                 // When the selection changes, this only jumps to the new rider and returns, so
-                // target, path and finish checks wait until the next frame.
+                // target, path and finish checks wait until the next frame. The previous rider's
+                // target and speed are dropped, so the map neither turns nor steps until then.
                 if (CurrentPlayerName != currentplayer.name)
                 {
                     CurrentPlayerName = currentplayer.name;
+                    targetIndex = NoTarget;
+                    MapSpeed = 0;
                     CurrentPosition(currentplayer);
                     return;
                 }
 
-                // Matching latitudes are taken to mean the rider is on the last vertex; only then
-                // is IndexRoad + 1 skipped, which keeps the index inside the list.
-                if (currentplayer.DataCourse.courseInfo.GeometryList[currentplayer.IndexRoad].Latitude != currentplayer.DataCourse.courseInfo.GeometryList[currentplayer.DataCourse.courseInfo.GeometryList.Count - 1].Latitude)
-                {
-                    // The target changes only when the next vertex does, so both path lines are
-                    // rebuilt once per vertex rather than every frame.
-                    if (targetLat != currentplayer.DataCourse.courseInfo.GeometryList[currentplayer.IndexRoad + 1].Latitude)
-                    {
-                        targetLng = currentplayer.DataCourse.courseInfo.GeometryList[currentplayer.IndexRoad + 1].Longitude;
-                        targetLat = currentplayer.DataCourse.courseInfo.GeometryList[currentplayer.IndexRoad + 1].Latitude;
-
-                        var overviewPath = new List<GeometryInfo>();
-                        var remainingGeometriesList = new List<GeometryInfo>();
-                        // Travelled line: vertices 0..IndexRoad plus the current vertex again,
-                        // which serves as the tip UpdatePath moves. Example: IndexRoad 2 gives
-                        // [v0, v1, v2, v2].
-                        for (int i = 0; i <= currentplayer.IndexRoad; i++)
-                        {
-                            overviewPath.Add(currentplayer.DataCourse.courseInfo.GeometryList[i]);
-                        }
-                        overviewPath.Add(currentplayer.DataCourse.courseInfo.GeometryList[currentplayer.IndexRoad]);
-                        minimapRacingPath.LoadPath(overviewPath);
-                        // Remaining line, from the last vertex back to IndexRoad + 1. Example: six
-                        // vertices and IndexRoad 2 give [v5, v4, v3].
-                        for (int i = currentplayer.DataCourse.courseInfo.GeometryList.Count - 1; i > currentplayer.IndexRoad; i--)
-                        {
-                            remainingGeometriesList.Add(currentplayer.DataCourse.courseInfo.GeometryList[i]);
-                        }
-                        minimapRacingPath.LoadOverviewPath(remainingGeometriesList);
-                    }
-
-                    // route Distance and CurrentLength are in m
-                    RealDistance = (currentplayer.DataCourse.courseInfo.GeometryList[currentplayer.IndexRoad + 1].Distance - currentplayer.CurrentLength) / 1000f;
-                    Realspeed = currentplayer.Speed;
-                }
-                else
-                {
-                    Realspeed = 0;
-                }
+                UpdateTarget(currentplayer);
+                UpdateProgress(currentplayer);
                 // Runs every frame for the selected rider, so MoveTime follows the rider's current
                 // speed.
                 TimeCalculate();
@@ -265,6 +262,60 @@
                 transform.root.gameObject.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Targets the vertex after the one the rider is on, or the last vertex once the rider is there.
+    /// </summary>
+    void UpdateTarget(BikePlayer rider)
+    {
+        var geometryList = rider.DataCourse.courseInfo.GeometryList;
+        int nextIndex = Math.Min(rider.IndexRoad + 1, geometryList.Count - 1);
+        // Compared by index because different vertices can share a latitude. Both path lines are
+        // rebuilt once per vertex rather than every frame.
+        if (targetIndex == nextIndex)
+        {
+            return;
+        }
+
+        targetIndex = nextIndex;
+        targetLng = geometryList[targetIndex].Longitude;
+        targetLat = geometryList[targetIndex].Latitude;
+        minimapRacingPath.LoadPath(TravelledLine(rider));
+        minimapRacingPath.LoadOverviewPath(RemainingLine(rider));
+    }
+
+    /// <summary>
+    /// Vertices before the target, with the last of them repeated as the tip UpdatePath moves.
+    /// Example: target 3 gives [v0, v1, v2, v2].
+    /// </summary>
+    List<GeometryInfo> TravelledLine(BikePlayer rider)
+    {
+        var geometryList = rider.DataCourse.courseInfo.GeometryList;
+        var line = new List<GeometryInfo>();
+        // On a single-vertex course the target is v0 itself, and the line is [v0, v0].
+        int lastTravelled = Math.Max(targetIndex - 1, 0);
+        for (int i = 0; i <= lastTravelled; i++)
+        {
+            line.Add(geometryList[i]);
+        }
+        line.Add(geometryList[lastTravelled]);
+        return line;
+    }
+
+    /// <summary>
+    /// Vertices from the last one back to the target, so never empty. Example: six vertices and
+    /// target 3 give [v5, v4, v3].
+    /// </summary>
+    List<GeometryInfo> RemainingLine(BikePlayer rider)
+    {
+        var geometryList = rider.DataCourse.courseInfo.GeometryList;
+        var line = new List<GeometryInfo>();
+        for (int i = geometryList.Count - 1; i >= targetIndex; i--)
+        {
+            line.Add(geometryList[i]);
+        }
+        return line;
     }
 
     IEnumerator Loading(BikePlayer bikeplayer)
@@ -280,6 +331,12 @@
 
     void AngleCalculate()
     {
+        // With no target there is no heading, so no new turn is started.
+        if (targetIndex == NoTarget)
+        {
+            return;
+        }
+
         // Both points are converted to tile coordinates at the current zoom, so the angle matches
         // the map as drawn.
         Map.projection.CoordinatesToTile(lng, lat, Map.zoom, out double currentTileX, out double currentTileY);
